The numbering of OpCode follows a regular plan, but only the comments state it. Code that holds an opcode cannot ask which group it belongs to, or which opcode performs the same operation on another numeric type, without repeating the numbers by hand. That is easy to get wrong, because the integer and float groups are laid out differently. Callers should be able to get both answers from the opcode itself, with a clear negative answer where there is none. The Float32 math codes should also stop sitting under Float64Operations. No existing byte value may change.

OpCode is a byte enum whose numbers follow a plan. The comment on opAddInt8 says that the Int8, Int16 and Int32 groups list the same nine operations in the same order, nine apart, so opAddInt8 is 14, opAddInt16 is 23 and opAddInt32 is 32. The comment on opAddFloat32 gives a separate float order of eight operations and puts the Float64 group eight higher. All of this is prose. Nothing a program can call knows about it.

The cost falls on any code that has an opcode and wants a fact about it. To learn whether a value is an Int8 operation, such code has to compare it with 14 and 22 itself. To go from an Int8 operation to the Float64 one, it has to work out an offset and add 49. Each copy of that arithmetic is a second, unchecked statement of the layout, and it goes stale without a sound if the layout is ever extended.

The arithmetic also has a trap. The comment on opCompareInt8 records that Compare sits at offset 6 in the integer groups but at offset 5 in the float groups, so opCompareFloat32 is 46 and not 47. Someone who simply carries the integer offset across gets 41 + 6 = 47, which is a valid code for a different operation. The result is a wrong instruction rather than an error, and that is the strongest reason to write the rule once, beside the numbers.

The regions have a smaller problem of the same kind. The Float64Operations region runs from 49 to 70, so it contains the seven Float32 math codes from 57 to 63 as well as the Float64 ones. If I name groups for callers, the names should match the headings a maintainer reads. I therefore end Float64Operations after opConverToFloat64 and give the math codes two regions, Float32Math and Float64Math. Regions have no effect on values, so this only changes how the source reads.

For callers I add an OpCodeGroup enum and a static class, OpCodeLayout, with two extension methods. GetGroup returns the group of an opcode, and TryGetCounterpart finds the same operation in another group. They belong in this file because they depend on nothing except the numbering. A maintainer who adds or moves a code then has the dependent logic a short scroll away, and the comments on the layout point to it.

GetGroup works from a list that holds the last opcode of each group in ascending order. The groups have no gaps between them, so the first entry that is not below the opcode identifies the group. One list is enough for both directions, because the first code of a group is one above the last code of the previous group. A separate list of first codes would be one more thing to keep in step. The list names enum members rather than literals, so it follows the initializers.

I consider two other shapes. A switch over all 85 members would be explicit, but it would be long and would repeat a grouping that the byte ranges already express. An attribute on every member would need reflection at run time and would add yet more attribute lines to members that already carry several. Parsing the type suffix out of the member name would tie behaviour to spelling, which is a poor basis when the names include forms such as opConverToFloat64.

TryGetCounterpart first decides whether the request makes sense. Both groups must be arithmetic groups, or both must be math groups, and every other pairing returns false. Within one layout the offset carries over unchanged. Between an integer group and a float group the offsets up to Div also carry over. From Compare onward the offset moves by the difference between the two Compare positions. I derive those positions from opCompareInt8, opCompareFloat32 and the matching Add members, so the 6 and the 5 are computed and not typed in.

Between Div and Compare the two layouts have nothing in common. The integer groups hold two codes there, Mod and Select, and the float groups hold only Abs. A crossing request that lands in that stretch returns false. On every failure the out parameter holds the opcode that was passed in. I prefer that to default(OpCode), because zero is a real instruction, opHalt, and a caller who ignores the return value should not be handed a halt.

Two inputs show the difference. Take opCompareInt8, value 20, with Float64 as the target. Today the only help is the comment, and the naive sum 49 + 6 gives 55, one past the Compare code. With the new method the source offset is 20 − 14 = 6, which is beyond Div and not below the integer Compare position, so it becomes 5 and the result is 49 + 5 = 54. Take opSqrtFloat32, value 57, with Float64Math as the target: the offset is 0 and the result is opSqrtFloat64, value 64.

Unnamed values need an answer too. Byte storage permits a cast such as (OpCode)200, as the comment on opArraySize points out. GetGroup finds no entry that high and returns OpCodeGroup.None, which is zero and so also the default of the new enum. TryGetCounterpart then returns false because None is neither arithmetic nor math. An undefined target group such as (OpCodeGroup)99 fails the same check, so neither method indexes outside the list. Neither throws for any input.

Compatibility is simple because no member changes its name or its initializer. BinaryWriterExtensions takes an OpCode in WriteOpCode and in WriteInstruction, and both signatures keep compiling and receive the same values as before. The only additions that a caller can notice are the two new public types and the extension methods that appear on OpCode. The new names could clash with types elsewhere in the namespace. That is unlikely, but it still has to be checked with a full build.

Several comments need care. The one on opAddFloat64 says its region spans 49 to 70, the one on opSqrtFloat32 says the Float32 math codes are declared inside Float64Operations, and the one on opArcTanFloat64 calls itself the last code of that region. All three become false once the regions are split, so they are reworded. The comment on opArraySize gains a warning: a code of 85 or more stays outside every group until OpCodeLayout lists it as an upper bound.

A test should walk every defined member and assert that GetGroup never returns None, and it should check both ends of each group, for example 56 against 57 and 63 against 64. For TryGetCounterpart it should go from each arithmetic code to each arithmetic group and back, and expect the starting code whenever the first step succeeds. It should also pin the refusals: opAbsFloat32 to an integer group, the two integer-only codes to a float group, and any arithmetic code to a math group. Comparing member names without their type suffix would catch a slip in the offset shift independently.

@@ -8,6 +8,10 @@
  * and Float64 math functions sit seven apart. The SuppressMessage attributes on the enum and on
  * every member only silence code-analysis rules about naming, spelling and the non-Int32
  * underlying type, and they change nothing at run time.
+ *
+ * OpCodeLayout, below the enum, reads this numbering back. It maps an opcode to its OpCodeGroup
+ * and finds the member for the same operation in another arithmetic or math group. It relies on
+ * the order and spacing described above, so the two must change together.
  */
 namespace NationalInstruments.LabVIEW.VI.VirtualMachine.Runtime.Vivm
 {
@@ -149,7 +153,8 @@
         /// <summary>
         /// Value 14 (0x0E), the first of nine Int8 codes, which span 14 to 22. The Int8, Int16 and
         /// Int32 groups list the same nine operations in the same order, nine apart: opAddInt8 is
-        /// 14, opAddInt16 is 23 and opAddInt32 is 32.
+        /// 14, opAddInt16 is 23 and opAddInt32 is 32. OpCodeLayout.TryGetCounterpart relies on that
+        /// shared order.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "op", Justification = "TODO")]
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF001:ConstFieldsShouldBePascalCased", Justification = "TODO")]
@@ -197,7 +202,8 @@
 
         /// <summary>
         /// Value 20, offset 6 in the integer groups. The float groups place Compare at offset 5, so
-        /// opCompareFloat32 is 46 = 41 + 5, not 41 + 6.
+        /// opCompareFloat32 is 46 = 41 + 5, not 41 + 6. OpCodeLayout.TryGetCounterpart corrects for
+        /// this shift when it crosses between the two layouts.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "op", Justification = "TODO")]
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF001:ConstFieldsShouldBePascalCased", Justification = "TODO")]
@@ -372,7 +378,8 @@
         /// <summary>
         /// Value 41 (0x29), which is 32 + 9, and the first of eight Float32 codes spanning 41 to
         /// 48. The float layout is Add, Sub, Mul, Div, Abs, Compare, Move and ConverTo, so the
-        /// Float64 group that follows is eight higher, not nine.
+        /// Float64 group that follows is eight higher, not nine. OpCodeLayout.TryGetCounterpart
+        /// relies on this order as well.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "op", Justification = "TODO")]
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF001:ConstFieldsShouldBePascalCased", Justification = "TODO")]
@@ -439,8 +446,8 @@
 
         /// <summary>
         /// Value 49, which is 41 + 8. It is the first code of the Float64Operations region, which
-        /// spans 49 to 70: eight arithmetic codes from 49 to 56, then fourteen math-function codes
-        /// from 57 to 70.
+        /// spans 49 to 56. The fourteen math-function codes follow in two regions of their own, from
+        /// 57 to 70.
         /// </summary>
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF001:ConstFieldsShouldBePascalCased", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "op", Justification = "TODO")]
@@ -500,10 +507,13 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Conver", Justification = "TODO")]
         opConverToFloat64 = 056,
 
-        /// <summary>
-        /// Value 57 (0x39), the first of seven Float32 math codes from 57 to 63, all declared
-        /// inside the Float64Operations region. Regions only fold text in the editor, so the
-        /// grouping has no effect on values. CA1704 is suppressed here for Sqrt.
+        #endregion Float64Operations
+
+        #region Float32Math
+
+        /// <summary>
+        /// Value 57 (0x39), the first of seven Float32Math codes, which span 57 to 63. CA1704 is
+        /// suppressed here for Sqrt.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "op", Justification = "TODO")]
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF001:ConstFieldsShouldBePascalCased", Justification = "TODO")]
@@ -556,6 +566,10 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "op", Justification = "TODO")]
         opArcTanFloat32 = 063,
 
+        #endregion Float32Math
+
+        #region Float64Math
+
         /// <summary>
         /// Value 64 (0x40), which is 57 + 7. It is the first of seven Float64 math codes from 64 to
         /// 70, in the same order as the Float32 block.
@@ -603,14 +617,14 @@
         opArcCosineFloat64 = 069,
 
         /// <summary>
-        /// Value 70 (0x46), the last code of the Float64Operations region. The Formatter region
-        /// starts at 71.
+        /// Value 70 (0x46), the last code of the Float64Math region. The Formatter region starts at
+        /// 71.
         /// </summary>
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF001:ConstFieldsShouldBePascalCased", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "op", Justification = "TODO")]
         opArcTanFloat64 = 070,
 
-        #endregion Float64Operations
+        #endregion Float64Math
 
         #region Formatter
 
@@ -721,11 +735,159 @@
         /// Value 84 (0x54), the highest defined code, giving 85 members in all. Byte storage allows
         /// 0 to 255, so a cast such as (OpCode)200 compiles and yields an unnamed value for which
         /// Enum.IsDefined returns false. A new code needs an explicit initializer of 85 or more to
-        /// avoid sharing a value with an existing member.
+        /// avoid sharing a value with an existing member, and it stays outside every OpCodeGroup
+        /// until OpCodeLayout lists it as an upper bound.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "op", Justification = "TODO")]
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF001:ConstFieldsShouldBePascalCased", Justification = "TODO")]
         opArraySize = 084,
         #endregion
     }
+
+    /// <summary>
+    /// The groups of OpCode members, in ascending order of their byte values.
+    /// </summary>
+    public enum OpCodeGroup
+    {
+        /// <summary>The value is not a defined OpCode.</summary>
+        None = 0,
+
+        /// <summary>Values 0 to 5.</summary>
+        ProgramFlow = 1,
+
+        /// <summary>Values 6 to 8.</summary>
+        Time = 2,
+
+        /// <summary>Values 9 to 13.</summary>
+        BooleanOperations = 3,
+
+        /// <summary>Values 14 to 22.</summary>
+        Int8Operations = 4,
+
+        /// <summary>Values 23 to 31.</summary>
+        Int16Operations = 5,
+
+        /// <summary>Values 32 to 40.</summary>
+        Int32Operations = 6,
+
+        /// <summary>Values 41 to 48.</summary>
+        Float32Operations = 7,
+
+        /// <summary>Values 49 to 56.</summary>
+        Float64Operations = 8,
+
+        /// <summary>Values 57 to 63.</summary>
+        Float32Math = 9,
+
+        /// <summary>Values 64 to 70.</summary>
+        Float64Math = 10,
+
+        /// <summary>Values 71 to 76.</summary>
+        Formatter = 11,
+
+        /// <summary>Values 77 to 84.</summary>
+        AggregateOps = 12,
+    }
+
+    /// <summary>
+    /// Answers questions about an OpCode that follow from the way the byte values are laid out.
+    /// </summary>
+    public static class OpCodeLayout
+    {
+        private const int DivOffset = OpCode.opDivInt8 - OpCode.opAddInt8;
+        private const int IntegerCompareOffset = OpCode.opCompareInt8 - OpCode.opAddInt8;
+        private const int FloatCompareOffset = OpCode.opCompareFloat32 - OpCode.opAddFloat32;
+
+        // The last opcode of each group. The entry for a group is at index (int)group - 1.
+        private static readonly OpCode[] lastOpCodes =
+        {
+            OpCode.opWaitFor,
+            OpCode.opSleepTill,
+            OpCode.opXor,
+            OpCode.opConverToInt8,
+            OpCode.opConverToInt16,
+            OpCode.opConverToInt32,
+            OpCode.opConverToFloat32,
+            OpCode.opConverToFloat64,
+            OpCode.opArcTanFloat32,
+            OpCode.opArcTanFloat64,
+            OpCode.opMoveTo,
+            OpCode.opArraySize,
+        };
+
+        /// <summary>
+        /// Returns the group that contains the opcode, or None for a value that OpCode does not define.
+        /// </summary>
+        public static OpCodeGroup GetGroup(this OpCode opCode)
+        {
+            for (int i = 0; i < lastOpCodes.Length; i++)
+            {
+                if (opCode <= lastOpCodes[i])
+                {
+                    return (OpCodeGroup)(i + 1);
+                }
+            }
+
+            return OpCodeGroup.None;
+        }
+
+        /// <summary>
+        /// Finds the opcode for the same operation in another group. Arithmetic groups map to each
+        /// other, and so do the two math groups. Returns false, with counterpart set to opCode, when
+        /// the target group has no such operation.
+        /// </summary>
+        public static bool TryGetCounterpart(this OpCode opCode, OpCodeGroup targetGroup, out OpCode counterpart)
+        {
+            counterpart = opCode;
+
+            OpCodeGroup sourceGroup = opCode.GetGroup();
+            bool bothArithmetic = IsArithmetic(sourceGroup) && IsArithmetic(targetGroup);
+            bool bothMath = IsMath(sourceGroup) && IsMath(targetGroup);
+            if (!bothArithmetic && !bothMath)
+            {
+                return false;
+            }
+
+            int offset = (int)opCode - GetFirstValue(sourceGroup);
+            bool sourceIsInteger = IsInteger(sourceGroup);
+            bool targetIsInteger = IsInteger(targetGroup);
+            if (sourceIsInteger != targetIsInteger && offset > DivOffset)
+            {
+                int sourceCompare = sourceIsInteger ? IntegerCompareOffset : FloatCompareOffset;
+                int targetCompare = targetIsInteger ? IntegerCompareOffset : FloatCompareOffset;
+                if (offset < sourceCompare)
+                {
+                    // Mod and Select exist only for integers, and Abs only for floats.
+                    return false;
+                }
+
+                offset += targetCompare - sourceCompare;
+            }
+
+            counterpart = (OpCode)(GetFirstValue(targetGroup) + offset);
+            return true;
+        }
+
+        // The groups have no gaps, so a group starts one above the end of the group before it.
+        // Only arithmetic and math groups are passed in, and each of them has a predecessor.
+        private static int GetFirstValue(OpCodeGroup group)
+        {
+            return (int)lastOpCodes[(int)group - 2] + 1;
+        }
+
+        private static bool IsInteger(OpCodeGroup group)
+        {
+            return group >= OpCodeGroup.Int8Operations && group <= OpCodeGroup.Int32Operations;
+        }
+
+        private static bool IsArithmetic(OpCodeGroup group)
+        {
+            return group >= OpCodeGroup.Int8Operations && group <= OpCodeGroup.Float64Operations;
+        }
+
+        private static bool IsMath(OpCodeGroup group)
+        {
+            return group == OpCodeGroup.Float32Math || group == OpCodeGroup.Float64Math;
+        }
+    }
 }
